The side of a cone can be textured in only one way. The whole lower edge of the image is pinched to a single point at the apex, so straight lines slant more the nearer they are to the seam, and the upper corners never appear. Artwork drawn as a flat cone pattern cannot be applied properly.

Let users choose, per cone, to have the side textured as if it were unrolled flat, with proportions following the cone's radius and height. Cones that do not ask for this must look as they do today, and a cloned cone must keep the choice.

Today the side surface has exactly one texture layout. In CalculateTextureCoordinates, surface 0 always returns GetSideCollapseTextureCoordinates(0, false). As its comment describes, that method puts the apex at (0.5, 0) and bottom point i at (i/(n-1), 1). Nothing a caller can set affects that result, and neither Radius nor Height enters the mapping.

The fan is a reasonable default for plain colours and loose patterns, but it does not match the shape of a cone. On the solid, every bottom point is the same distance from the apex, namely the slant length. In the fan, the middle point is 1 away from the apex in texture space, while the first and last are about 1.118 away, because they sit at (0, 1) and (1, 1). The slices near the seam are therefore sheared and the slices opposite it are not. The triangle also covers only half of the unit square, so the two upper corners of an image are never drawn.

The geometry itself points to the right alternative. A cone's lateral surface unrolls without stretching into a circular sector. Its radius is the slant length and its sweep is 2π times Radius divided by the slant. If the texture coordinates lie on that sector, each slice of the side gets a piece of image with essentially the same shape as the slice.

I want this to be a choice on the cone rather than a replacement for the fan. ConeElement is declared over ConeVisual3D, so any scene using cones through it would change appearance if the only layout changed. The setting therefore defaults to the collapsed layout, and the collapsed branch makes the same call as now, with the same arguments.

The existing method already takes an angle and a reverse flag, so exposing those is a tempting shortcut. Neither helps. Rotating the fan as a whole or reversing its list still leaves a triangle with a flat lower edge, and the arc is exactly what is missing. I leave those parameters alone and write the sector as its own method beside the fan.

An enum suits the setting better than a boolean. "Collapsed" and "Unrolled" read clearly in markup, and a boolean would leave the default layout without a name. The enum sits next to the class because it has no meaning apart from cones. The setting is a dependency property like Radius and Height, so it can be bound and assigned in the same way.

A change of layout has to reach the surface immediately. Radius and Height do this by calling UpdateGeometryBuilder from their change callbacks, which installs a new ConeBuilder. I use the same route for the layout, although the points themselves do not move. It rebuilds slightly more than strictly necessary, but it relies on the refresh that a Height change presumably already triggers, instead of adding a second mechanism to keep in step.

The sector needs to fit inside the texture square. I work with a slant of 1, the apex at the origin and v pointing down, with the sector symmetric about the downward axis. Its half width is the sine of half the sweep until that half reaches a right angle, and 1 beyond it. Its top is the apex, unless the half sweep passes a right angle, in which case the ends of the arc rise above the apex. One scale, taken from the larger of width and height, fits the box into the square and keeps proportions. The box is then centred.

Take the default cone, Radius 1 and Height 2, with a ring of five bottom points. At present the apex gets (0.5, 0) and the ring gets u values 0, 0.25, 0.5, 0.75 and 1, all at v = 1. In the unrolled layout the slant is about 2.236 and the sweep about 161 degrees. The apex lands at about (0.5, 0.247), the first ring point at about (0, 0.330), the second at about (0.172, 0.633) and the middle one at about (0.5, 0.753). The last two mirror the first two. Every ring point is about 0.507 from the apex, which is the equality the fan lacks.

A flatter cone exercises the other branch. With Radius 3 and Height 4 the slant is 5 and the sweep 216 degrees, so the arc rises above the apex. The scale is 0.5, the apex sits at about (0.5, 0.327) and the first ring point at about (0.024, 0.173). The fan gives this cone the same coordinates as the default one, since it uses only the number of points. At Height 0 the sector becomes a full circle centred at (0.5, 0.5), and the first and last ring points meet at (0.5, 0).

Degenerate sizes must not produce broken numbers. With Radius and Height both zero the slant is zero, so I use a sweep of zero instead of dividing by it. The scale is always finite, because the box height is never below 1. Radius is an unrestricted double, so I take its absolute value to keep the sector inside the square. A ring with a single point would still divide by zero, just as the i/(n-1) rule does, but a cone ring is probably never that short.

The order of the coordinates matters as much as their values. The new method returns the apex first and then the ring from left to right, one coordinate per ring point, which is the order the fan's description gives. The builder's triangles should therefore pick up the right corners, and the image is not mirrored when switching layouts. The ring is a polygon, so equal angular steps differ very slightly from the true angle of each flat slice, and the difference shrinks as points are added. As today, isBack makes no difference to the side.

One limit belongs to the brush rather than the cone. WPF brushes with a relative viewport stretch to the bounds of the texture coordinates, and the sector's bounds are usually not square. Exact proportions need a brush with absolute viewport units, and I say so in the property's documentation. The clone also needs attention: InnerDeepClone copies only Radius and Height, so without the extra assignment an unrolled cone would silently come back collapsed.

A test should first pin the default: an untouched cone gives the fan coordinates exactly. For the unrolled layout it should check that every ring point is equally far from the apex and that all coordinates stay within the unit square, apart from rounding, for a steep cone, a flat one and Height 0. It should also check that an all-zero cone yields finite values, that changing the layout after construction changes the coordinates, and that a clone keeps the layout.

@@ -1,11 +1,13 @@
 /*
- * Models a cone with two dependency properties, Radius (default 1) and Height (default 2). A
- * change to either replaces GeometryBuilder with a new ConeBuilder, so the builder is rebuilt from
- * the current values. GeometrySize maps to and from these properties: width and depth are the
+ * Models a cone with three dependency properties: Radius (default 1), Height (default 2) and
+ * SideTextureLayout (default Collapsed). A change to any of them replaces GeometryBuilder with a
+ * new ConeBuilder, so the surfaces are rebuilt from the current values. GeometrySize maps to and
+ * from Radius and Height: width and depth are the
  * diameter, and height is Height. Surfaces come from the builder, and texture coordinates are
  * handled separately for the base disc and the side.
  */
 using JalleRen.Core.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +17,22 @@
 
 namespace JalleRen.MathematicalTools.Model.MivevoGeometry.Geometry3D.Cone
 {
+    /// <summary>
+    /// How the side of a cone is laid out on its texture.
+    /// </summary>
+    public enum ConeSideTextureLayout
+    {
+        /// <summary>
+        /// The texture's lower edge follows the base and its content is pinched to the apex.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// The side is unrolled flat into a circular sector, so the texture is not sheared.
+        /// </summary>
+        Unrolled
+    }
+
     public class ConeVisual3D : GeometryVisual3D
     {
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius",
@@ -31,6 +49,14 @@
                 geometry3DVisual3D.UpdateGeometryBuilder();
             }));
 
+        public static readonly DependencyProperty SideTextureLayoutProperty = DependencyProperty.Register(
+            "SideTextureLayout", typeof(ConeSideTextureLayout), typeof(ConeVisual3D),
+            new PropertyMetadata(ConeSideTextureLayout.Collapsed, (o, args) =>
+            {
+                ConeVisual3D geometry3DVisual3D = (ConeVisual3D)o;
+                geometry3DVisual3D.UpdateGeometryBuilder();
+            }));
+
         /// <summary>
         /// 半径
         /// </summary>
@@ -47,6 +73,17 @@
         {
             get => (double)GetValue(HeightProperty);
             set => SetValue(HeightProperty, value);
+        }
+
+        /// <summary>
+        /// The texture layout of the side surface. With Unrolled, use a brush with absolute
+        /// viewport units to keep exact proportions; a relative viewport stretches the brush to
+        /// the bounds of the sector.
+        /// </summary>
+        public ConeSideTextureLayout SideTextureLayout
+        {
+            get => (ConeSideTextureLayout)GetValue(SideTextureLayoutProperty);
+            set => SetValue(SideTextureLayoutProperty, value);
         }
 
         /// <summary>
@@ -88,9 +125,9 @@
 
         protected override GeometryVisual3D InnerDeepClone()
         {
-            // Copies only Radius and Height; the clone builds its own ConeBuilder in its
-            // constructor.
-            return new ConeVisual3D() {Radius = Radius, Height = Height};
+            // Copies only Radius, Height and SideTextureLayout; the clone builds its own
+            // ConeBuilder.
+            return new ConeVisual3D() {Radius = Radius, Height = Height, SideTextureLayout = SideTextureLayout};
         }
 
         protected override PointCollection CalculateTextureCoordinates(int surfaceId, bool isBack)
@@ -102,18 +139,20 @@
             switch (surfaceId)
             {
                 // Surface 1 is the base disc, mapped from the builder's bottom ring and Radius;
-                // surface 0 is the side, always with no rotation and no reversal, whatever isBack
-                // is.
+                // surface 0 is the side, laid out as SideTextureLayout says, whatever isBack is.
                 case 1:
                     return GetCircleTextureCoordinates(coneBuilder.BottomPoints, Radius);
                 case 0:
-                    return GetSideCollapseTextureCoordinates(0, false);
+                    return SideTextureLayout == ConeSideTextureLayout.Unrolled
+                        ? GetSideUnrolledTextureCoordinates(coneBuilder.BottomPoints)
+                        : GetSideCollapseTextureCoordinates(0, false);
                 default:
                     return base.CalculateTextureCoordinates(surfaceId, isBack);
             }
         }
 
         /// <summary>
+        /// The Collapsed layout.
         /// Maps the side as a fan: the apex gets (0.5, 0), and bottom point i gets (i/(n-1), 1),
         /// spread across the texture's lower edge. For example, 5 bottom points give u = 0, 0.25,
         /// 0.5, 0.75 and 1. The list is optionally reversed and then rotated.
@@ -150,10 +189,43 @@
             return pointCollection;
         }
 
+        /// <summary>
+        /// The Unrolled layout. Maps the side as a circular sector with the apex at its centre and
+        /// the bottom points along its arc, from left to right. The sector is scaled evenly and
+        /// centred in the unit texture square.
+        /// </summary>
+        private PointCollection GetSideUnrolledTextureCoordinates(Point3DCollection bottomPoints)
+        {
+            double radius = Math.Abs(Radius);
+            double height = Height;
+            double slant = Math.Sqrt(radius * radius + height * height);
+            // The arc is as long as the base circle, so the sweep is 2 * PI * radius / slant. A
+            // cone without any size has no slant and gets no sweep.
+            double halfSweep = slant > 0 ? Math.PI * radius / slant : 0;
+
+            // Bounds of the sector for a slant of 1, with the apex at the origin and v downwards.
+            // Past a half sweep of 90 degrees the ends of the arc rise above the apex.
+            double halfWidth = halfSweep < Math.PI / 2 ? Math.Sin(halfSweep) : 1;
+            double top = Math.Min(0, Math.Cos(halfSweep));
+            double scale = 1 / Math.Max(halfWidth * 2, 1 - top);
+            double apexV = 0.5d - scale * (top + 1) / 2;
+
+            PointCollection pointCollection = new PointCollection();
+            pointCollection.Add(new Point(0.5d, apexV));
+            double angleStep = halfSweep * 2 / (bottomPoints.Count - 1);
+            for (int i = 0; i < bottomPoints.Count; i++)
+            {
+                double angle = i * angleStep - halfSweep;
+                pointCollection.Add(new Point(0.5d + scale * Math.Sin(angle), apexV + scale * Math.Cos(angle)));
+            }
+
+            return pointCollection;
+        }
+
         private void UpdateGeometryBuilder()
         {
-            // The builder is replaced rather than updated, so each Radius or Height change
-            // produces fresh geometry.
+            // The builder is replaced rather than updated, so each Radius, Height or
+            // SideTextureLayout change produces fresh geometry.
             GeometryBuilder = new ConeBuilder(this, Radius, Height);
         }
     }
